When the browser refuses a localStorage write, for instance because the quota is full, the failure is swallowed and the next read returns the older value, or an empty string if storage is blocked altogether. A refused removal likewise leaves the discarded value being read back. A user who rearranges a grid can therefore see the previous layout return within the same session.

Reads made through the same service instance should reflect the latest write or removal even when the browser did not take it. Storage failures must still never throw, and surviving a page reload is not expected.

The service treats a storage failure as something the caller need not hear about, and that part is reasonable: a missing layout should not bring a page down. The trouble is what happens next. SetLocalStorageItemAsync catches the exception and forgets the value, so the service has accepted a write and then behaves as if nobody had made it.

The cause is that the two mutating methods keep nothing. Their catch blocks are empty, and the read goes straight to localStorage.getItem, which knows only what the browser last accepted. A refused setItem leaves the earlier text in place, so the read is not merely lacking the new value; it confidently hands back the wrong one.

Take the key "language" with "es" stored, and a call that sets it to "en" while setItem throws for lack of space. Under the present lines the set returns quietly and the next read yields "es". If storage is blocked so that getItem throws as well, the read yields an empty string. With the new lines both cases yield "en", because the unsaved text answers the read before the browser is asked.

Removal has the mirror problem. With "es" stored and removeItem failing, a read today still yields "es", although the caller has just discarded it. Afterwards it yields null, which is exactly what the browser returns for an absent key. I choose null over the empty string because the empty string stands for a failed read, whereas here the answer is known.

This matters in practice because the grid pages and LayoutService both save a layout under a key, remove it to reset, and read it back through this same class. A reset that silently fails, followed by a read, brings back the very configuration the user wanted to drop.

One alternative is to let the exception out, or to return a success flag. Letting it out breaks callers that rely on these methods never throwing, and a flag only helps if every caller learns to check it and keep its own copy. The class that swallows the failure is the one place that knows both the key and the intended value, so it should carry the consequence.

Recording the value inside the catch block looks like the smallest fix, but it gets overlapping calls wrong. Suppose a first write is slow to fail and a second write to the same key succeeds in the meantime. The late catch would then record the first value, and reads would return text older than what the browser holds. So I record the change before calling the browser and drop the record once the call succeeds.

Dropping it needs one precaution: a call may only remove its own record. If an earlier write succeeds while a later one is still under way, the entry for that key already belongs to the later one and has to stay in case that one fails. ConcurrentDictionary has a TryRemove that takes a key and value pair and removes only on a match, which expresses this directly. It also keeps the bookkeeping safe if a caller happens to continue on another thread.

The match has to be by identity, not by text. Two successive writes of the same layout carry equal strings, and comparing strings would let the first success erase the record of the second. That is why the pending value sits in a small private class with ordinary reference equality, and why a record type would be the wrong choice despite being shorter.

Because the entry exists while a call is in flight, a read issued in that window returns the new text without a trip to the browser. Today such a read would normally be queued behind the write and return the same text if the write succeeds, so the answer does not differ there. A write that is cancelled without a clear outcome also leaves its entry behind, which is harmless: the remembered text is the text that was meant to be stored.

Set and remove now need identical steps: record, call, settle, swallow. I put those in one private method that takes the name of the storage function and its arguments, so the ordering that makes overlapping calls safe is written once. The public signatures stay as they are, the same localStorage functions receive the same keys and values, and nothing about the stored text changes. The dictionary access sits inside the try blocks, so even a null key, which ConcurrentDictionary rejects, still produces no exception; such a key no longer reaches the browser, and I do not consider it a legitimate input.

The memory cost is at most one entry per distinct key, and an entry disappears as soon as a later write or removal of that key succeeds. I do not retry old changes in the background. A retry could overwrite something another tab has stored since, and it would turn a read into a write. The price is that an unsaved value is lost on reload, just as it is today, and that until a later change to the key succeeds this instance prefers its own value to one written by another tab or by page script. For a layout the user has just arranged here, that preference seems right.

The remembered values belong to the instance, so the benefit depends on its lifetime. It holds an IJSRuntime, which ties it to one browser session, and it is probably registered as scoped; that still has to be checked, since a transient registration would give each component its own memory and hide an unsaved value from the others. The comments that describe failures as passing without trace become false, so the header and the method summaries need to say what now happens to a refused change.

Tests should use a fake runtime whose storage functions can be made to throw one at a time. They should pin down that a failed set is followed by a read of the new text whether or not getItem works, that a failed removal reads as null, and that a later successful set or removal sends reads back to the browser. A further case should hold two writes to one key open and complete them in both orders, with one failing, and one should confirm that a failing read with nothing pending still gives an empty string.

@@ -1,11 +1,14 @@
 /*
  * Wraps the browser's localStorage through Blazor JS interop and holds default grid layouts as
  * JSON text. Each of the three async methods passes a key, and for the setter a value, to the
- * matching localStorage function through the injected runtime. Every exception is swallowed, so a
- * failed read yields an empty string and a failed write or removal passes silently. The layout
+ * matching localStorage function through the injected runtime. Every exception is swallowed: a
+ * failed read yields an empty string, while a write or removal that the browser did not take is
+ * kept in memory and answers later reads of that key made through the same instance, in place of
+ * the browser. Nothing kept that way survives a page reload. The layout
  * constants are plain strings that can be passed as values to the setter. They all share one
  * shape: a LayoutKey, then a Layout holding PageSize and an ordered Columns array.
  */
+using System.Collections.Concurrent;
 using Microsoft.JSInterop;
 
 namespace Audit.UI.Services;
@@ -16,6 +19,12 @@
     /// JS runtime passed to the constructor; every storage call goes through it.
     /// </summary>
     private IJSRuntime _js;
+    /// <summary>
+    /// Latest write or removal per key that the browser has not confirmed. An entry is added before
+    /// the storage call and dropped when that call succeeds, so what remains are changes still in
+    /// flight and changes the browser refused.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, PendingChange> _pending = new();
     /// <summary>
     /// Layout for the national invoice grid with eleven columns in array order; Proveedor carries
     /// MinWidth instead of Width, and Divisa is the only entry marked Visible false.
@@ -341,12 +350,19 @@
     /// <summary>
     /// Reads one value via localStorage.getItem. The browser returns null for an absent key, while
     /// any interop failure is caught and turned into an empty string, so null and empty both mean
-    /// nothing usable was read.
+    /// nothing usable was read. If the latest write or removal of key is not confirmed by the
+    /// browser, its outcome is returned without asking the browser: the written text, or null after
+    /// a removal, as for an absent key.
     /// </summary>
     public async Task<string> GetLocalStorageItemAsync(string key)
     {
         try
         {
+            if (_pending.TryGetValue(key, out var change))
+            {
+                return change.Value;
+            }
+
             return await _js.InvokeAsync<string>("localStorage.getItem", key);
         }
         catch
@@ -356,14 +372,41 @@
     }
 
     /// <summary>
-    /// Stores value under key via localStorage.setItem, replacing any earlier value; exceptions are
-    /// swallowed, so the caller gets no signal when the write did not happen.
+    /// Stores value under key via localStorage.setItem, replacing any earlier value. Exceptions are
+    /// swallowed and the caller gets no signal when the write did not happen, but later reads
+    /// through this instance still return value until another change to key succeeds or replaces
+    /// it.
     /// </summary>
     public async Task SetLocalStorageItemAsync(string key, string value)
+    {
+        await ApplyChangeAsync(key, new PendingChange(value), "localStorage.setItem", key, value);
+    }
+
+    /// <summary>
+    /// Deletes key via localStorage.removeItem, which does nothing for a key that is not present.
+    /// Exceptions are swallowed as in the other two methods; after a failed removal, later reads
+    /// through this instance treat key as absent.
+    /// </summary>
+    public async Task RemoveLocalStorageItemAsync(string key)
+    {
+        await ApplyChangeAsync(key, new PendingChange(null!), "localStorage.removeItem", key);
+    }
+
+    /// <summary>
+    /// Records change as the latest one for key, then calls the given localStorage function with
+    /// args. The record is dropped on success and left in place on failure, where it keeps
+    /// answering reads.
+    /// </summary>
+    private async Task ApplyChangeAsync(string key, PendingChange change, string function, params object[] args)
     {
         try
         {
-            await _js.InvokeVoidAsync("localStorage.setItem", key, value);
+            _pending[key] = change;
+            await _js.InvokeVoidAsync(function, args);
+
+            // Removes the entry only if it is still this change; a newer one for the same key may
+            // have replaced it during the call and must stay until its own call succeeds.
+            _pending.TryRemove(new(key, change));
         }
         catch
         {
@@ -371,15 +414,19 @@
     }
 
     /// <summary>
-    /// Deletes key via localStorage.removeItem, which does nothing for a key that is not present;
-    /// exceptions are swallowed as in the other two methods.
-    /// </summary>
-    public async Task RemoveLocalStorageItemAsync(string key)
-    {
-        try
+    /// One unconfirmed write or removal. It is a plain class so that entries compare by reference:
+    /// two writes of the same text are still two different changes.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        /// <summary>
+        /// Text that reads should return, or null when the change is a removal.
+        /// </summary>
+        public string Value { get; }
+
+        public PendingChange(string value)
         {
-            await _js.InvokeVoidAsync("localStorage.removeItem", key);
+            Value = value;
         }
-        catch { }
     }
 }
